A language package whose manifest has a missing or malformed language code, such as zh_CN instead of zh-CN, is still converted into a custom or official package record, and the bad code goes along unnoticed. Both conversions should refuse such a manifest with an error that names the package and says what is wrong with the code, so the cause is clear where it arises. Well-formed codes must convert as before.

Both conversion methods go straight to building the storage object and assign LanguageCode from the manifest without looking at it. That value comes from a file the package author supplies, so it can be absent, blank or written in the wrong notation. The methods are where a manifest becomes a record meant for storage, and at that point nothing objects. Whatever fails later, probably a lookup by language or a save, no longer says which package carried the bad value.

I want the conversion itself to fail, with a message that can be acted on. A setter check is the obvious alternative, but a throwing setter would fire during deserialization, possibly before Name is set, and it would never fire for a property the file leaves out. The manifest also travels through the program as a plain settable object: the upload service exposes it and the package instance used in validation lets it be assigned. So I leave reading and assigning it alone and check at the two exits. One private method serves both, so they cannot drift apart. InvalidOperationException fits, because the object's state is wrong for the call and displayName is not to blame.

The check is about shape only. The code must start with a subtag of one to eight ASCII letters, followed by any number of hyphen-separated subtags of one to eight ASCII letters or digits. I do not ask CultureInfo whether the language is known, since that answer can depend on the platform and could turn away a legitimate private tag. With LanguageCode "zh_CN" and Name "Demo", the custom conversion today returns a record holding "zh_CN"; afterwards it throws, saying that language package 'Demo' cannot be converted because LanguageCode 'zh_CN' is not a well-formed BCP 47 language tag. With "zh-CN" the check passes and the same object is built as now.

A null, empty or whitespace code gets its own message, since quoting an empty value as malformed would help nobody. Name is nullable, so the message falls back to "(unnamed)" instead of showing empty quotes. The pattern is anchored at the absolute start and end, so a trailing newline is rejected too. I leave ReferenceLanguage out of this: it is not read from manifest.json, and a custom pack converted before it is set may be legitimate, so a rule there would be a guess.

The visible difference for callers is that both conversions can now throw, which I state in their doc comments. Whether the upload path already turns such an exception into a readable response still has to be checked. Tests should pin null, blank, "zh_CN" and "en-" as failures for both methods, check that the message contains the package name and the offending value, cover the unnamed case, and confirm that "en", "zh-CN" and "zh-Hans-CN" still convert with the code unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Grapecity.Enterprise.Server.Services.LanguagePackageService.Interfaces
 {
@@ -56,8 +57,11 @@
         /// </summary>
         /// <param name="displayName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">LanguageCode is missing or malformed.</exception>
         public Grapecity.Enterprise.Server.Storage.CustomLanguagePackage ToCustomLanguagePack(string displayName) 
         {
+            this.EnsureLanguageCodeIsWellFormed();
+
             // Carries over every manifest field except Edition, and adds the given display name.
             return new Grapecity.Enterprise.Server.Storage.CustomLanguagePackage
             {
@@ -77,11 +81,35 @@
         }
         
         /// <summary>
+        /// Checks only the shape of the tag (hyphen-separated subtags of 1 to 8 ASCII letters or
+        /// digits, the first one letters only), not whether the language is a known one.
+        /// </summary>
+        private void EnsureLanguageCodeIsWellFormed()
+        {
+            var packageName = this.Name ?? "(unnamed)";
+
+            if (string.IsNullOrWhiteSpace(this.LanguageCode))
+            {
+                throw new InvalidOperationException(
+                    $"Language package '{packageName}' cannot be converted: LanguageCode is missing or blank in its manifest.");
+            }
+
+            if (!Regex.IsMatch(this.LanguageCode, @"\A[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*\z"))
+            {
+                throw new InvalidOperationException(
+                    $"Language package '{packageName}' cannot be converted: LanguageCode '{this.LanguageCode}' is not a well-formed BCP 47 language tag.");
+            }
+        }
+
+        /// <summary>
         /// Unlike the custom pack, this leaves out ReferenceLanguage and DisplayName as well as
         /// Edition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">LanguageCode is missing or malformed.</exception>
         public Grapecity.Enterprise.Server.Storage.OfficialLanguagePackage ToOfficialLanguagePack()
         {
+            this.EnsureLanguageCodeIsWellFormed();
+
             return new Grapecity.Enterprise.Server.Storage.OfficialLanguagePackage
             {
                 LanguageCode = this.LanguageCode,
